When a launcher fault arrives wrapped more than once, the crash line often names the wrong place. A typical case is a library exception rethrown by our own code inside a reflection or dispatcher call. Only the innermost and outermost exceptions are searched for a launcher frame, so a site held by a middle wrapper is missed. The fallback that names any frame looks only at the innermost exception, and that exception may never have been thrown. Every exception in the chain should be considered, deepest first, so the line points at the launcher method that actually failed.

`Describe` finds the innermost exception by following `InnerException` to the end. It then asks `OwnFrame(inner) ?? OwnFrame(ex)` for the first launcher frame. If neither has one, it falls back to `FirstFrame(inner)`, and to "?" after that. Two exceptions are consulted: the deepest one and the outermost one. Anything in between is ignored by both searches.

That is enough for a two-level chain, but not for the case the class exists for. Take a library exception thrown inside a library, caught in `Client.OnLoad` and rethrown as an `InvalidOperationException`, with the whole thing then raised through reflection as a `TargetInvocationException`. The innermost trace holds only library frames, so `OwnFrame(inner)` is null.

The outer exception's trace starts in the reflection plumbing. Either it holds no launcher frame, and the line falls through to `FirstFrame(inner)` and names a library method by its full type name. Or its first launcher frame is whatever called the invoke, which is the wrong method. The one exception whose trace says `Client.OnLoad` is the middle one, and it is never looked at.

The fallback has a similar blind spot. An exception built and handed to a wrapper's constructor without being thrown has an empty trace. `FirstFrame(inner)` then yields null and the line reads "?", even when the wrapper above it has perfectly good frames.

The fix I want keeps the present preference order and extends it to the whole chain. That means innermost first, then each wrapper outward, with the outermost last. Two results cannot change. Whenever the innermost trace has a launcher frame it still wins. Whenever it does not but the outermost does, and nothing in between does, the outermost still wins, exactly as `OwnFrame(inner) ?? OwnFrame(ex)` does today.

I could add more `??` terms for a fixed depth, but wrapper depth is not bounded. I could also search from the outside in, but that would reverse the documented preference and let a call-site wrapper's frames shadow the real site. So I build the chain once as an array, ordered innermost first, with a small helper that counts the depth and then fills the array from the back. That needs no new import.

`Describe` takes `chain[0]` as `inner`, so the reported type name stays the innermost type. It loops `OwnFrame` over the chain until one answers, and passes the whole chain to `FirstFrame`. `FirstFrame` becomes a nested loop over the exceptions and their frames, still returning the full type name of the first frame that has a declaring type. Both comments above those lines in `Describe` need rewording so they describe the chain walk rather than the two-step fallback.

For the example above, the present code gives a line like "IOException in" followed by a fully qualified library method, or "IOException in Program.SomeInvoker". With the change it gives "IOException in Client.OnLoad (…)", because the middle exception is the first in the chain with a launcher frame. A two-level `new Exception("wrapper", new OutOfMemoryException())` that was never thrown has no frames anywhere, so it still yields "?" in both versions. A null argument still returns "unknown", because the null check runs before the chain is built. Anything thrown while walking the chain is still caught by the surrounding catch, which returns the bare type name.

`MayContinue` walks to the innermost exception on its own. Its fatal-kind check and its count of 25 are not part of this problem, so I leave it alone. Callers see no new members and no signature change. `FirstFrame` is private, so changing it to take the array is safe.

A test should throw a three-level chain from a method in the `ValsaLor` namespace and assert that the described site names that method. The innermost exception should come from outside the launcher, and the outer wrapper should be raised where no launcher frame appears. A second test should wrap an unthrown inner exception in a thrown outer one, and check that the fallback no longer prints "?" when the outer trace has frames.

@@ -32,11 +32,14 @@
         if (ex == null) return "unknown";
         try
         {
-            var inner = ex;
-            while (inner.InnerException != null) inner = inner.InnerException;
-            // Prefers the innermost trace. The outer exception's trace is tried only when the
-            // inner one holds no launcher frame.
-            var frame = OwnFrame(inner) ?? OwnFrame(ex);
+            var chain = Chain(ex);
+            var inner = chain[0];
+            // Prefers the innermost trace and works outward through every wrapper, so a launcher
+            // frame held only by a middle exception (our own rethrow inside a reflection call,
+            // say) still names the site; the outermost exception's trace is tried last.
+            string? frame = null;
+            foreach (var e in chain)
+                if ((frame = OwnFrame(e)) != null) break;
             var t = Thread.CurrentThread;
             // A named thread reports its name. Otherwise an STA thread reads as "ui thread" and
             // any other as, say, "thread 12".
@@ -45,8 +48,8 @@
             var emu = WinePlatform.Version;
             var hint = WinePlatform.EmulatorHint();
             // FirstFrame is the last resort and gives the full type name of any frame, launcher or
-            // not; "?" means no frame had a type at all.
-            return inner.GetType().Name + " in " + (frame ?? FirstFrame(inner) ?? "?") + " (" + where
+            // not, again innermost exception first; "?" means no frame in the chain had a type.
+            return inner.GetType().Name + " in " + (frame ?? FirstFrame(chain) ?? "?") + " (" + where
                  + (emu != null ? ", " + emu : "") + (hint.Length > 0 ? ", " + hint : "") + ")";
         }
         catch (Exception) { return ex.GetType().Name; }
@@ -67,6 +70,17 @@
         // The fatal kinds above never continue. Anything else continues for the first 25 calls;
         // the 26th and later return false.
         return Interlocked.Increment(ref kept) <= 25;
+    }
+
+    /// <summary>The exception and every InnerException beneath it, innermost first and the
+    /// exception itself last, so a search over it prefers the deepest trace.</summary>
+    private static Exception[] Chain(Exception ex)
+    {
+        var n = 0;
+        for (var e = ex; e != null; e = e.InnerException) n++;
+        var chain = new Exception[n];
+        for (var e = ex; e != null; e = e.InnerException) chain[--n] = e;
+        return chain;
     }
 
     /// <summary>First frame whose method belongs to the launcher — skipping
@@ -95,13 +109,16 @@
     private static string Clean(string n)
         => n.StartsWith('<') && n.IndexOf('>') > 1 ? n[1..n.IndexOf('>')] + " (lambda)" : n;
 
-    private static string? FirstFrame(Exception e)
+    /// <summary>First frame with a declaring type anywhere in the chain, innermost exception
+    /// first, so an inner exception that was never thrown does not leave the site blank.</summary>
+    private static string? FirstFrame(Exception[] chain)
     {
-        foreach (var f in new StackTrace(e, false).GetFrames())
-        {
-            var m = f.GetMethod();
-            if (m?.DeclaringType != null) return m.DeclaringType.FullName + "." + m.Name;
-        }
+        foreach (var e in chain)
+            foreach (var f in new StackTrace(e, false).GetFrames())
+            {
+                var m = f.GetMethod();
+                if (m?.DeclaringType != null) return m.DeclaringType.FullName + "." + m.Name;
+            }
         return null;
     }
 }
